The task tree panel's column setup spells out the same sort mode and column type pairing for every column, so a column could easily end up with a mismatched pair. State each kind of column once, so the setup is easy to read and extend, with no change in behaviour.

The constructor makes six Add calls on m_CustomColumnData, and each one builds a PATree.ColumnData from two fully qualified enum values. Only two combinations occur: Text with Fixed for the name and source location columns, and Numeric with Time for start, end, wall time and active time. The facts that differ per column, its name and its kind, are buried in long lines that are otherwise identical. Nothing ties the two enum values together, so a new time column copied from the wrong line, or half edited, would compile and probably sort its values as text.

I want each pairing to exist once, behind a small private method named for the kind of column: RegisterTextColumn and RegisterTimeColumn. The constructor then reads as a list of columns. A single helper taking both enum values would shorten the lines but still let a caller combine them wrongly. Two shared ColumnData instances would also remove the repetition, but then several columns would hold the same object, and whether PATree keeps per-column state in it would have to be checked first. Building a new instance on every call avoids that question.

For ms_ColumnStart, the present line stores a new ColumnData with SortingMode.Numeric and ColumnType.Time under that key; RegisterTimeColumn(ms_ColumnStart) stores the same two values under the same key. For ms_ColumnSourceLoc, both forms give SortingMode.Text and ColumnType.Fixed. The columns are registered in the same order, and still before the point where LoadColumnSettings needs the data.

The helpers keep using Dictionary.Add rather than the indexer, so a repeated column name still throws instead of silently replacing the earlier entry. Both are private, and the constructor signature stays as it is, so the panel manager creates the panel exactly as before. A test worth having would pin that the four time columns are Numeric and Time, and the other two Text and Fixed.

@@ -57,17 +57,29 @@
             m_Document.ShowActiveTimeChanged += new System.EventHandler(m_Document_ShowActiveTimeChanged);
 
             //Replace end of string with formatted Time Unit string if it's the end
-            m_CustomColumnData.Add(ms_ColumnName, new PATree.ColumnData(PATree.ColumnData.SortingMode.Text, PATree.ColumnData.ColumnType.Fixed));
-            m_CustomColumnData.Add(ms_ColumnStart, new PATree.ColumnData(PATree.ColumnData.SortingMode.Numeric, PATree.ColumnData.ColumnType.Time));
-            m_CustomColumnData.Add(ms_ColumnEnd, new PATree.ColumnData(PATree.ColumnData.SortingMode.Numeric, PATree.ColumnData.ColumnType.Time));
-            m_CustomColumnData.Add(ms_ColumnWalltime, new PATree.ColumnData(PATree.ColumnData.SortingMode.Numeric, PATree.ColumnData.ColumnType.Time));
-            m_CustomColumnData.Add(ms_ColumnActive, new PATree.ColumnData(PATree.ColumnData.SortingMode.Numeric, PATree.ColumnData.ColumnType.Time));
-            m_CustomColumnData.Add(ms_ColumnSourceLoc, new PATree.ColumnData(PATree.ColumnData.SortingMode.Text, PATree.ColumnData.ColumnType.Fixed));
+            RegisterTextColumn(ms_ColumnName);
+            RegisterTimeColumn(ms_ColumnStart);
+            RegisterTimeColumn(ms_ColumnEnd);
+            RegisterTimeColumn(ms_ColumnWalltime);
+            RegisterTimeColumn(ms_ColumnActive);
+            RegisterTextColumn(ms_ColumnSourceLoc);
 
             // Column data is filled in first because LoadColumnSettings receives it together with
             // the default order and widths.
             m_PATree.LoadColumnSettings(m_AssemblyQualifiedName, m_DefaultColumnOrder, m_DefaultColumnWidths, m_CustomColumnData);
             m_PATree.SetTimeUnit(in_Document.TimeUnitFormatter);
+        }
+
+        //Text columns sort as text and have a fixed type
+        private void RegisterTextColumn(string columnName)
+        {
+            m_CustomColumnData.Add(columnName, new PATree.ColumnData(PATree.ColumnData.SortingMode.Text, PATree.ColumnData.ColumnType.Fixed));
+        }
+
+        //Time columns sort numerically and are typed as Time
+        private void RegisterTimeColumn(string columnName)
+        {
+            m_CustomColumnData.Add(columnName, new PATree.ColumnData(PATree.ColumnData.SortingMode.Numeric, PATree.ColumnData.ColumnType.Time));
         }
 
         private void m_Document_ShowActiveTimeChanged(object sender, System.EventArgs e)
